Converting patient-count records between the database entity pat_zahlen and the transfer object pat_zahlenDTO currently takes two calls, because the converter only offers steps that start or end at pat_zahlenDBO. Callers have to hold an intermediate object or list they have no use for, and must pick the right pair of calls themselves. The converter should offer that path as a single call, in both directions, for one record and for a whole list in input order. All six properties must arrive unchanged, and the existing conversions must keep working exactly as they do today.

The converter knows three shapes of the same patient-count record, and its header comment states the gap outright: no method goes straight from entity to DTO, so that path takes two calls through the DBO. Anyone who reads pat_zahlen rows and wants to hand out pat_zahlenDTO objects has to call UmwandlungDatenbankBasisDBO, keep the pat_zahlenDBO, and pass it to UmwandlungDBODTO. The way back has the same shape, with UmwandlungDTODBO followed by UmwandlungDBODatenbankBasis. Nothing is wrong with the results; the burden is that every caller rebuilds the chain.

For lists the detour is more noticeable. UmwandlungListeDatenbankBasisDBO materialises its input and converts it into a complete list of DBOs, which a caller heading for DTOs then has to run through a second conversion. That middle list serves no purpose of its own. I want one call per direction, both for a single record and for a sequence, so four methods: UmwandlungDatenbankBasisDTO and UmwandlungListeDatenbankBasisDTO outward, UmwandlungDTODatenbankBasis and UmwandlungListeDTODatenbankBasis inward. The names follow the existing source-then-target pattern.

The obvious alternative is to write two more object initializers that copy anz_t1, anz_t2, anz_t3, jahr, pz_id and signatur directly. I decide against it. The comment in the first method already warns that a property left out of any initializer silently keeps its default in that direction, and two more copies would add two more places to forget. Chaining the existing single-record methods costs one short-lived DBO per record, which is cheap, and guarantees that the direct path gives the same values as the two calls do. The list methods chain per element, so no full list of DBOs is built.

Take an entity with pz_id 7, jahr 2021, anz_t1 120, anz_t2 95 and anz_t3 110. Today UmwandlungDatenbankBasisDBO returns a DBO with those numbers and the same signatur, and only a further call to UmwandlungDBODTO produces the DTO. With the new method, one call returns a pat_zahlenDTO holding 7, 2021, 120, 95, 110 and that signatur. Passing this DTO to the inward method gives a new pat_zahlen with the same six values, not the original instance.

For a sequence of two entities with pz_id 7 and then 3, the present entity list method returns two DBOs in that order, and the DTO step is still to do. The new list method returns two DTOs, 7 first and 3 second, because ConvertAll walks the list from front to back and nothing sorts. An empty sequence gives an empty list. Both new list methods accept IEnumerable and call ToList first, so arrays and lazily evaluated sequences work, and a lazy source is enumerated once.

Null handling follows from the pieces being reused. A null sequence makes ToList throw ArgumentNullException, and a null record fails with NullReferenceException when the first initializer in the chain reads its properties. I add no special treatment, since the direct path should behave like the steps it replaces.

Two comments have to move with this. The header sentence about needing two calls becomes false, so it should describe the chaining instead. The warning about forgotten properties stays correct, including its count of four initializers, but it should say that a gap there also reaches the entity and DTO path. Callers name DatenumwandlungServerPatientenzahlen as a type argument, so I leave the class declaration alone and only add public instance methods under names that are new; existing signatures and bodies are untouched.

A test should give all six properties distinct non-default values and check each of them after conversion in both directions, because a dropped property would otherwise pass unnoticed. It should also compare the single call with the two-call chain for the same entity, and check order and count for a list of two records and for an empty one.

@@ -2,8 +2,9 @@
  * Converts patient-count records between three shapes: the database entity pat_zahlen, the
  * intermediate pat_zahlenDBO and the transfer object pat_zahlenDTO. Each single-record method
  * returns a new object whose properties are assigned one by one from the source. Each list method
- * runs its single-record method over every element with ConvertAll and keeps the input order. No
- * method goes straight from entity to DTO, so that path takes two calls through the DBO.
+ * runs its single-record method over every element with ConvertAll and keeps the input order. The
+ * methods between entity and DTO have no initializer of their own: they chain two single-record
+ * methods through a short-lived DBO, so that path takes one call in either direction.
  */
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
@@ -18,7 +19,8 @@
         public pat_zahlenDBO UmwandlungDatenbankBasisDBO(pat_zahlen datensatzBasis)
         {
             // The same six properties appear in all four initializers. A property added to the
-            // types but left out of any initializer keeps its default in that direction.
+            // types but left out of any initializer keeps its default in that direction. The methods
+            // between entity and DTO reuse these initializers, so such a gap shows up there as well.
             return new pat_zahlenDBO { anz_t1 = datensatzBasis.anz_t1, anz_t2 = datensatzBasis.anz_t2, anz_t3 = datensatzBasis.anz_t3, jahr = datensatzBasis.jahr, pz_id = datensatzBasis.pz_id, signatur = datensatzBasis.signatur };
         }
 
@@ -28,6 +30,19 @@
             // ArgumentNullException, and a null element fails inside the lambda when its
             // properties are read.
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+        }
+
+        public pat_zahlenDTO UmwandlungDatenbankBasisDTO(pat_zahlen datensatzBasis)
+        {
+            // Chained through the DBO so that the property list is not repeated a further time.
+            return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
+
+        public IList<pat_zahlenDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<pat_zahlen> listeDatensatzBasis)
+        {
+            // Each element passes through its own DBO. No complete list of DBOs is built in
+            // between, and the given sequence is enumerated only once.
+            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDTO(x));
         }
 
         public pat_zahlen UmwandlungDBODatenbankBasis(pat_zahlenDBO dboBasis)
@@ -52,6 +67,19 @@
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
 
+        public pat_zahlen UmwandlungDTODatenbankBasis(pat_zahlenDTO dtoBasis)
+        {
+            // Counterpart of UmwandlungDatenbankBasisDTO. The result is always a new entity, never
+            // the instance the DTO was once created from.
+            return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+        }
+
+        public List<pat_zahlen> UmwandlungListeDTODatenbankBasis(IEnumerable<pat_zahlenDTO> listeDtoBasis)
+        {
+            // IEnumerable also accepts the IList that UmwandlungListeDatenbankBasisDTO returns.
+            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODatenbankBasis(x));
+        }
+
         public pat_zahlenDTO UmwandlungDBODTO(pat_zahlenDBO dboBasis)
         {
             return new pat_zahlenDTO { anz_t1 = dboBasis.anz_t1, anz_t2 = dboBasis.anz_t2, anz_t3 = dboBasis.anz_t3, jahr = dboBasis.jahr, pz_id = dboBasis.pz_id, signatur = dboBasis.signatur };
